The description of an SDF reads and writes all its values through a persist info object that can be replaced. A document that is read puts its values into the default object, so when a caller then puts its own persist info in place, everything read so far stays behind with the old one. Callers need a way to replace the object and keep what was written. Values that were never written must not overwrite what the new object already holds. Plain assignment to SDFPersistInfo has to behave as it does today, and the XML must not change.

Every serialized property here is a pass-through: the setter for Author puts the value into m_SDFPersistInfo and nothing else, and the other ten do the same. The SDFPersistInfo setter swaps that object for another. The comment above it already admits the consequence, namely that values written before the swap stay with the old object and are not carried over to the new one.

That matters because of the order in which things happen on reading. XmlSerializer constructs the object first and then calls the setters, so what a document contains lands in the default SDFPersistInfo instance made by the field initializer. A caller can only supply its own persist info afterwards, and at that moment the values that were read vanish from every property.

Take a document with Author "Lab 2" and File "motor.sdf" and no Platform element, and a new persist info with an empty Author, an empty File and Platform "P1". With the present setter, Author and File read as empty after the assignment and Platform reads as "P1". The wanted outcome is "Lab 2", "motor.sdf" and "P1": what was read survives, and what was not read does not disturb the new object.

A caller can do this by hand today, by remembering the old object and copying eleven values across. It would have to know the full list, and it cannot tell from the outside which values came from the document. This class owns the list of properties, so the carrying over belongs here.

Making the SDFPersistInfo setter carry values over is tempting, but it would change a result that callers may rest on. Someone who assigns a fully populated persist info now expects to see exactly its values. So the setter keeps its meaning and a separate public method, ReplaceSDFPersistInfo, offers the other behaviour under a name that the caller picks deliberately.

Copying all eleven values unconditionally would be the shortest method, but it gets the Platform case wrong. The default object's Platform, whatever its default is, would replace "P1". Copying only values that are non-null or non-empty is no better, because it guesses at what an untouched value looks like in SDFPersistInfo, and it drops a value that was cleared on purpose. If a document holds an empty Author element and the new object has Author "Default", the setter has been called with an empty string, and the right result is the empty string.

So the class has to remember which properties were written. Each setter, after passing its value on, marks its own bit in m_WrittenValues. A private flags enum, SDFValues, gives each property one bit, from Author at 1 to PlatformType at 1024; in the first example the field holds 9, for Author and File. Marking after the assignment means that a setter which throws in the persist info leaves no mark behind. The values themselves still live only in the persist info. When carrying over, the method reads the current value from the old object, so a written value that was later altered directly on that object moves across in its latest state.

The flag field needs a clear rule for when it is reset. On a plain assignment to SDFPersistInfo the earlier writes stay with the old object, so their marks are cleared. Otherwise a later replacement would take the second object's Author for a written value and push it into a third object, although nobody wrote it through this class. After ReplaceSDFPersistInfo the opposite holds: the written values have moved along and still count as written, so the marks stay and a second replacement carries them again. That is why the method assigns the field directly and does not go through the property.

The method swaps the field last, once all marked values have been passed on. If a setter of the new persist info throws halfway, the description still reads from the old object, with nothing lost there, though the new object may have received some of the values. Passing the object that is already in place writes each marked value back to where it came from and changes no value, so that case needs no special treatment.

One limit deserves to be in the documentation. A value set directly on the persist info, without going through these properties, leaves no mark and is not carried over unless the same property was also written here. Tracking that would need cooperation from the persist info itself, which is out of proportion. The method's summary therefore says that it takes the values written through the properties of this class.

The stored format has to stay as it is. XmlSerializer only considers public fields and public read-write properties, so a private enum, a private field and a method add nothing to the XML. No XmlElement attribute changes, and the getters stay as they are, so the same values give the same document. The only new import is System, for the Flags attribute.

The comments need a little care. The statement that the class itself stores no values remains true, but the header should mention that it now notes which properties were written. The remark at the SDFPersistInfo setter also remains true, and it is the natural place to point a reader to the method that does carry values over.

Tests should pin down the distinction between written and unwritten values. One reads a document with some elements absent, replaces the persist info and checks that the present ones moved and the absent ones kept the new object's values. A second does it with an empty element. A third assigns SDFPersistInfo plainly and checks that the new object is untouched, then replaces it and checks that nothing is carried. A fourth replaces twice in a row and expects the written values to arrive both times. Since eleven near-identical conditions invite a copying slip, one more test should write a distinct text to every property and compare all eleven after a replacement.

@@ -5,7 +5,10 @@
  * When XmlSerializer reads a document, it constructs the object first and then calls the setters,
  * so the values land in the default SDFPersistInfo instance created by the field initializer.
  * Replacing SDFPersistInfo later changes which object every property reads and writes.
+ * The class also notes which properties were written, so that ReplaceSDFPersistInfo can take
+ * exactly those values along to the new object.
  */
+using System;
 using System.Xml.Serialization;
 using System.IO;
 namespace torneTec.BusNavigator.BusConfigurationDocument
@@ -21,6 +24,29 @@
         /// </summary>
         IbnSDFInformationInternal m_SDFPersistInfo = new SDFPersistInfo();
         /// <summary>
+        /// One bit for each serialized property below
+        /// </summary>
+        [Flags]
+        private enum SDFValues
+        {
+            None = 0,
+            Author = 1,
+            Description = 2,
+            SrcType = 4,
+            File = 8,
+            FileRelativePath = 16,
+            ModiDate = 32,
+            OwningExOpen = 64,
+            BelongsToExp = 128,
+            OwningExpName = 256,
+            Platform = 512,
+            PlatformType = 1024
+        }
+        /// <summary>
+        /// Properties whose setter was called and whose value is held by the current persist info
+        /// </summary>
+        SDFValues m_WrittenValues = SDFValues.None;
+        /// <summary>
         /// persistent information of the sdf like file location
         /// </summary>
         [XmlIgnore]
@@ -30,8 +56,39 @@
             // through the wrapper properties.
             get { return m_SDFPersistInfo; }
             // Values written before this swap stay with the old object and are not carried over to
-            // the new one.
-            set { m_SDFPersistInfo = value; }
+            // the new one, so they no longer count as written. ReplaceSDFPersistInfo keeps them.
+            set { m_SDFPersistInfo = value; m_WrittenValues = SDFValues.None; }
+        }
+        /// <summary>
+        /// Puts another persist info in place and takes along the values that were written through
+        /// the properties of this class. All other values stay as newPersistInfo holds them.
+        /// </summary>
+        public void ReplaceSDFPersistInfo(IbnSDFInformationInternal newPersistInfo)
+        {
+            if ((m_WrittenValues & SDFValues.Author) != 0)
+                newPersistInfo.Author = m_SDFPersistInfo.Author;
+            if ((m_WrittenValues & SDFValues.Description) != 0)
+                newPersistInfo.Description = m_SDFPersistInfo.Description;
+            if ((m_WrittenValues & SDFValues.SrcType) != 0)
+                newPersistInfo.SrcType = m_SDFPersistInfo.SrcType;
+            if ((m_WrittenValues & SDFValues.File) != 0)
+                newPersistInfo.File = m_SDFPersistInfo.File;
+            if ((m_WrittenValues & SDFValues.FileRelativePath) != 0)
+                newPersistInfo.FileRelativePath = m_SDFPersistInfo.FileRelativePath;
+            if ((m_WrittenValues & SDFValues.ModiDate) != 0)
+                newPersistInfo.ModiDate = m_SDFPersistInfo.ModiDate;
+            if ((m_WrittenValues & SDFValues.OwningExOpen) != 0)
+                newPersistInfo.OwningExOpen = m_SDFPersistInfo.OwningExOpen;
+            if ((m_WrittenValues & SDFValues.BelongsToExp) != 0)
+                newPersistInfo.BelongsToExp = m_SDFPersistInfo.BelongsToExp;
+            if ((m_WrittenValues & SDFValues.OwningExpName) != 0)
+                newPersistInfo.OwningExpName = m_SDFPersistInfo.OwningExpName;
+            if ((m_WrittenValues & SDFValues.Platform) != 0)
+                newPersistInfo.Platform = m_SDFPersistInfo.Platform;
+            if ((m_WrittenValues & SDFValues.PlatformType) != 0)
+                newPersistInfo.PlatformType = m_SDFPersistInfo.PlatformType;
+            // Not through the property: its setter would forget which values were written.
+            m_SDFPersistInfo = newPersistInfo;
         }
         /// <summary>
         /// author of a SDF
@@ -41,7 +98,7 @@
         {
             // Pass-through to the persist info, like every serialized property in this class.
             get { return m_SDFPersistInfo.Author; }
-            set { m_SDFPersistInfo.Author = value; }
+            set { m_SDFPersistInfo.Author = value; m_WrittenValues |= SDFValues.Author; }
         }
         /// <summary>
         /// description of a SDF
@@ -50,7 +107,7 @@
         public string Description
         {
             get { return m_SDFPersistInfo.Description; }
-            set { m_SDFPersistInfo.Description = value; }
+            set { m_SDFPersistInfo.Description = value; m_WrittenValues |= SDFValues.Description; }
         }
         /// <summary>
         /// Written as a string element; the class adds no validation or conversion.
@@ -59,7 +116,7 @@
         public string SrcType
         {
             get { return m_SDFPersistInfo.SrcType; }
-            set { m_SDFPersistInfo.SrcType = value; }
+            set { m_SDFPersistInfo.SrcType = value; m_WrittenValues |= SDFValues.SrcType; }
         }
         /// <summary>
         /// sdf file name
@@ -68,7 +125,7 @@
         public string File
         {
             get { return m_SDFPersistInfo.File; }
-            set { m_SDFPersistInfo.File = value; }
+            set { m_SDFPersistInfo.File = value; m_WrittenValues |= SDFValues.File; }
         }
         /// <summary>
         /// relative path of the sdf file
@@ -77,7 +134,7 @@
         public string FileRelativePath
         {
             get { return m_SDFPersistInfo.FileRelativePath; }
-            set { m_SDFPersistInfo.FileRelativePath = value; }
+            set { m_SDFPersistInfo.FileRelativePath = value; m_WrittenValues |= SDFValues.FileRelativePath; }
         }
         /// <summary>
         /// Last modified date of a SDF
@@ -86,7 +143,7 @@
         public string ModiDate
         {
             get { return m_SDFPersistInfo.ModiDate; }
-            set { m_SDFPersistInfo.ModiDate = value; }
+            set { m_SDFPersistInfo.ModiDate = value; m_WrittenValues |= SDFValues.ModiDate; }
         }
         /// <summary>
         /// This and the following string elements are stored unchanged in the persist info and are
@@ -96,31 +153,31 @@
         public string OwningExOpen
         {
             get { return m_SDFPersistInfo.OwningExOpen; }
-            set { m_SDFPersistInfo.OwningExOpen = value; }
+            set { m_SDFPersistInfo.OwningExOpen = value; m_WrittenValues |= SDFValues.OwningExOpen; }
         }
         [XmlElement("BelongsToExp", typeof(string))]
         public string BelongsToExp
         {
             get { return m_SDFPersistInfo.BelongsToExp; }
-            set { m_SDFPersistInfo.BelongsToExp = value; }
+            set { m_SDFPersistInfo.BelongsToExp = value; m_WrittenValues |= SDFValues.BelongsToExp; }
         }
         [XmlElement("OwningExpName", typeof(string))]
         public string OwningExpName
         {
             get { return m_SDFPersistInfo.OwningExpName; }
-            set { m_SDFPersistInfo.OwningExpName = value; }
+            set { m_SDFPersistInfo.OwningExpName = value; m_WrittenValues |= SDFValues.OwningExpName; }
         }
         [XmlElement("Platform", typeof(string))]
         public string Platform
         {
             get { return m_SDFPersistInfo.Platform; }
-            set { m_SDFPersistInfo.Platform = value; }
+            set { m_SDFPersistInfo.Platform = value; m_WrittenValues |= SDFValues.Platform; }
         }
         [XmlElement("PlatformType", typeof(string))]
         public string PlatformType
         {
             get { return m_SDFPersistInfo.PlatformType; }
-            set { m_SDFPersistInfo.PlatformType = value; }
+            set { m_SDFPersistInfo.PlatformType = value; m_WrittenValues |= SDFValues.PlatformType; }
         }
     }
 }
